When the classic bomb fires, every item on the neighbouring tiles spirals into the black hole at the same moment. The running per-tile delay in the neighbour loop starts at zero and never grows. Designers want an option to pull the neighbouring tiles in one after another, for a more readable vortex effect. Leaving the option at zero should keep today's simultaneous behaviour.

InitSpecial turns the chosen entity into a black hole and then walks the neighbour indices from board.GetNeighborIndices. For every item with Hitpoints on those tiles it calls AttachSpiralInEvent. The loop already passes a totalIndexDelay into that call. That variable is initialised to .0f and nothing ever changes it, so every SpiralIn event gets the same extra delay of zero on top of the item's own base delay. The variable's name shows that a per-tile stagger was planned. Right now it is a constant in disguise.

I want a public tunable, spiralInTileDelay, that defaults to 0. The running delay grows by that amount after each neighbouring tile that queued at least one SpiralIn. Because the default is zero, the bomb behaves exactly as it does today unless someone sets the value. The class is probably configured as a component, so a public field is the lightest way to expose the value to designers. I considered a fixed constant step instead, but that would change every existing bomb's timing without anyone asking for it. I also considered staggering each item rather than each tile. That would split items that share a tile, and those items should leave together.

The stagger only advances after a tile that actually queued at least one SpiralIn. If it advanced after every tile, empty tiles and tiles holding only items without Hitpoints would create visible pauses in the sequence. A negative value would make events fire earlier than the item's base delay, so I clamp the step with Mathf.Max(0f, ...). UnityEngine is already imported for that. The order in which tiles are pulled in is whatever GetNeighborIndices returns; I do not reorder it.

AttachSpiralInEvent raises the item's ItemEventsBaseDelay by delay + 1. With a nonzero stagger, later tiles therefore raise their items' base delay by more than 1. That matches the method's documented contract and keeps any follow-up events on those items behind the spiral, so I leave the method untouched. A test should check three things. With the default, every spiral event carries only the base delay. With a positive step, the events on successive qualifying tiles grow by exactly that step. A tile with no Hitpoints items does not advance the counter.

Take spiralInTileDelay = 0.2. Neighbour tile A holds two Hitpoints items, tile B holds only an item without Hitpoints, and tile C holds one Hitpoints item. Today all three spiralling items get base delay + 0, and each ItemEventsBaseDelay rises by 1. With the new lines, the two items on A get base + 0 and rise by 1. B is skipped and does not advance the counter. The item on C gets base + 0.2 and its ItemEventsBaseDelay rises by 1.2. With spiralInTileDelay left at 0, or set to -0.5 and clamped, every item gets base + 0 as before.

@@ -13,6 +13,14 @@
 {
     public class ActivateBombClassicCompanion : ActivatePlaceSpecialCompanion
     {
+        /// <summary>
+        /// Extra delay added to the spiral of each successive neighbouring tile, so the tiles are
+        /// pulled into the black hole one after another instead of all at once. Tiles without any
+        /// item that spirals in do not advance the delay. Negative values are treated as 0, and the
+        /// default of 0 keeps every neighbour spiralling in at the same time.
+        /// </summary>
+        public float spiralInTileDelay = .0f;
+
         protected override void InitSpecial(Entity item, int index)
         {
             skillType = CompanionTypeId.BombClassic;
@@ -29,13 +37,22 @@
                 var neighborIndex = neighborIndices[i];
                 var items = board.GetItemsAt(neighborIndex);
 
+                var tileHasSpiral = false;
                 foreach (var neighborItem in items)
                 {
                     // Items without Hitpoints on a neighbouring tile are left where they are.
                     if (neighborItem.HasComponent(CId.Hitpoints))
                     {
                         AttachSpiralInEvent(neighborItem, index, totalIndexDelay);
+                        tileHasSpiral = true;
                     }
+                }
+
+                // Stagger the next tile only if this one actually pulled something in, so empty
+                // tiles do not leave gaps in the sequence.
+                if (tileHasSpiral)
+                {
+                    totalIndexDelay += Mathf.Max(0f, spiralInTileDelay);
                 }
             }
         }
